The "OUT OF TAP EXPLOSIONS!" message does not keep proper time. When a player with no bombs taps again while it is up, the message vanishes three seconds after the first tap, so the later tap may get only a moment of it. It also stays up after the player gets more bombs or the unlimited unlock, when it is no longer true. It should last three seconds from the most recent empty tap, and go away at once during a game level when taps become available. Bomb counts and saving must stay as they are.

The message about being out of tap explosions is shown in one branch, which calls ShowText with the text and then starts HideText. That coroutine waits three seconds and, if the loaded level name contains "Game", calls ShowText with false and an empty string. Nothing connects a particular showing of the message to a particular timer. Each empty tap simply adds another independent coroutine, and every one of them clears the text when it wakes.

That goes wrong as soon as a player taps twice, which is the natural reaction to a tap that does nothing. Take empty taps at 0 and 2 seconds in a level whose name contains "Game". Under the present lines the first coroutine wakes at 3 seconds and blanks the text, so the second tap gets one second of message instead of three. The second coroutine then wakes at 5 seconds and blanks the text again, whatever it says by then.

The other half of the problem is that nothing takes the message down when it stops being true. The line this.uses += uses raises the count and the data is saved, but the text is left alone. The UnlimitedTaps setter just stores the value. The purchase code calls AddUses(500) and AddUses(3750), and the shop sets UnlimitedTaps to true, so both routes can supply bombs while the message is still claiming there are none. WaitForSeconds also follows scaled time, so if the game is probably paused with a zero time scale during a purchase, the stale message would sit there for the whole pause.

For the timers I want the last one to win. Stopping the previous coroutine is the obvious idea, but it means holding on to a handle, and which StopCoroutine overloads exist depends on the engine version; this project uses old API such as loadedLevelName, so I would rather not depend on that. The class already has a pattern that fits: tapsplosionInEffect counts overlapping timers by going up at the start and down after the wait. A private counter, outOfTapsTimers, can do the same for the message.

The counter works because every HideText waits the same three seconds. Timers therefore finish in the order they start, and the one that brings the counter to zero belongs to the newest tap. With taps at 0 and 2 seconds the counter goes to 1, then 2. At 3 seconds it drops to 1 and nothing is hidden. At 5 seconds it reaches 0 and the message goes, a full three seconds after the second tap.

The counter alone cannot say whether the message is still up once something else has taken it down, so I also need a flag, outOfTapsShowing. It becomes true when the message is shown and false when it is hidden. The actual hiding moves into HideOutOfTapsText, which does nothing unless the flag is set and the level name contains "Game". The timer, AddUses and the UnlimitedTaps setter can then all share one rule for clearing.

Consider an empty tap at 0 seconds followed by AddUses(500) at 1 second. At present the count goes from 0 to 500 while the message stays until 3 seconds. With the new lines the count is still 500, but the message disappears at 1 second. The timer still wakes at 3 seconds and brings the counter to 0, finds the flag false and makes no ShowText call, so it cannot blank some unrelated text that has appeared in the meantime.

The conditions on the two new calls matter. AddUses should only clear the message when the total is above zero, because an addition that leaves the player with nothing leaves the message true. The setter should only clear it when the value is true. In AddUses I place the clearing after SavePowerupData, so the count is handed to the save before any text work happens. Neither call touches TextManager if the message is not showing, so the ordinary purchase from a menu behaves as it does now.

Leaving the game level needs some care. The present timer refuses to clear text outside a level with "Game" in its name, and I keep that. If bombs arrive in some other level, HideOutOfTapsText returns without touching the flag, so a pending timer can still clear the message should the player be back in a game level before it ends. When the last timer does end, HideText sets the flag to false regardless, so a stale flag cannot make a purchase much later blank something.

Running out again soon after a purchase also has to work. Suppose the message is cleared early at 1 second and a new empty tap comes at 2 seconds. The old timer is still counted, so the counter stands at 2 and the flag is true again. The old timer ends at 3 seconds and leaves the message alone, and the new one hides it at 5 seconds. Resetting the counter on an early clear would break this, which is why only the timers change it.

One limit remains. If another part of the game replaces the text while this message is considered up, the final timer or an early clear will blank that replacement, much as the present timer does. Solving that would need TextManager to tell who owns the current text, and I would have to check whether it offers anything of the kind. It is a separate matter from getting this message's own timing right.

Tests should pin down three things: two empty taps two seconds apart leave the message up until three seconds after the second; gaining bombs or setting UnlimitedTaps to true in a game level hides it immediately and the leftover timer makes no further ShowText call; and an empty tap after an early clear gets its full three seconds. It is also worth asserting that GetUses gives the same totals after AddUses as before. All new members are private, so existing callers need no change.

@@ -3,6 +3,8 @@
  * SetUpPowerups must run first to load or seed the count. PlayerExplosion spends a use and ray
  * casts from the pointer to spawn a large explosion where it hits. tapsplosionInEffect counts tap
  * blasts from the last two seconds; RandomExplosion reads it to scale damage.
+ * A tap with no uses left shows a message for three seconds, counted from the newest such tap. It
+ * is taken down early when uses are added or taps become unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
 	
 	private bool hasUsedExplosion = false;
 	
+	/// <summary>
+	/// True from the moment the out of taps message is shown until it is hidden or its last timer
+	/// ends.
+	/// </summary>
+	private bool outOfTapsShowing = false;
+	
+	/// <summary>
+	/// Number of HideText timers still running. Each empty tap starts one, and only the last to end
+	/// may hide the message.
+	/// </summary>
+	private int outOfTapsTimers = 0;
+	
 	private PowerupManager () {}
 	
 	
@@ -40,6 +54,12 @@
 		set
 		{
 			unlimitedTaps = value;
+			
+			// With unlimited taps the out of taps message is no longer true.
+			if(unlimitedTaps)
+			{
+				HideOutOfTapsText();
+			}
 		}
 	}
 	
@@ -77,6 +97,12 @@
 		this.uses += uses;
 		
 		SavePowerupData ();
+		
+		// The message stays if the player still has nothing to spend.
+		if(this.uses > 0)
+		{
+			HideOutOfTapsText();
+		}
 	}
 	
 	public int GetUses ()
@@ -115,8 +141,7 @@
 				exp.Detonate(RandomExplosion.ExplosionType.Large, explosionHolder.transform.position, 0, 0, 100, 5000, 30, false, false);
 			}
 		}else{
-			TextManager.Instance.ShowText(true, false, "OUT OF TAP EXPLOSIONS!");
-			StartCoroutine(HideText());
+			ShowOutOfTapsText();
 		}
 	}
 	
@@ -129,12 +154,44 @@
 		tapsplosionInEffect --;
 	}
 	
+	/// <summary>
+	/// Shows the out of taps message and gives it a fresh three seconds.
+	/// </summary>
+	void ShowOutOfTapsText ()
+	{
+		TextManager.Instance.ShowText(true, false, "OUT OF TAP EXPLOSIONS!");
+		outOfTapsShowing = true;
+		
+		StartCoroutine(HideText());
+	}
+	
 	IEnumerator HideText ()
 	{
+		outOfTapsTimers ++;
+		
 		yield return new WaitForSeconds(3f);
 		
-		if(Application.loadedLevelName.Contains("Game"))
-		{
+		outOfTapsTimers --;
+		
+		// All timers are equally long, so the last one to end belongs to the newest tap.
+		if(outOfTapsTimers == 0)
+		{
+			HideOutOfTapsText();
+			
+			// Outside a game level nothing was hidden, but the message has had its time.
+			outOfTapsShowing = false;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the out of taps message if it is still up. Outside a game level this does nothing, and
+	/// a running timer may still hide the message later.
+	/// </summary>
+	void HideOutOfTapsText ()
+	{
+		if(outOfTapsShowing && Application.loadedLevelName.Contains("Game"))
+		{
+			outOfTapsShowing = false;
 			TextManager.Instance.ShowText(false, false, "");
 		}
 	}
